The test chart's crosshair marks the mouse position only with two blue lines, so the actual coordinates have to be guessed. Show the current X and Y as readable text beside the crosshair, including when the mouse is close to the right or bottom edge.

Draw finishes the scene with two blue lines, two pixels wide, that cross at LastMousePositionX and LastMousePositionY. Nothing states the numbers behind them. With the mouse at 355, 200 the picture holds a vertical line at x 355 and a horizontal one at y 200, and a person checking whether the scene follows the mouse has to estimate both values by eye. The hosting window stores whole pixel values in these fields, so the text can show exactly what Draw works from.

I put the readout into the bitmap, straight after the crosshair lines and inside the same Graphics block. Showing it in the host window instead would need a second element kept in step with the image, whereas here the text and the lines always come from the same pass. The label goes on top of everything else and gets an opaque white background, because blue digits directly over a busy scene would be hard to read. Its border and text are blue so that it reads as part of the crosshair. I leave the Pen property out of it, since that colour is the host's to change and the crosshair does not follow it either.

The label normally sits 6 pixels right of and below the crossing. On a 710 by 710 bitmap, 355, 200 gives a box starting at 361, 206 with the text "355, 200". At x 700 the box would start at 706 and run off the bitmap, so it moves to the left side and ends at 694. The vertical direction follows the same rule independently, so a corner flips both. On a bitmap too small for the label on either side, part of it is still cut off, which I accept for a test scene.

While both fields are still zero, the label reads "0, 0" in the top left corner, matching the lines drawn there. Draw probably runs on every mouse move, so the label's font is disposed after each use. A check should cover the middle, each of the two edges and the bottom right corner, confirming that the box stays inside the bitmap.

@@ -109,6 +109,7 @@
 
                 g.DrawLine(new Pen(Brushes.Blue, 2), LastMousePositionX, 0, LastMousePositionX, bitmapHeight);
                 g.DrawLine(new Pen(Brushes.Blue, 2), 0, LastMousePositionY, bitmapWidth, LastMousePositionY);
+                DrawPositionLabel(g);
             }
 
             // The lock covers the whole bitmap because WritePixels reads Stride times height bytes
@@ -117,6 +118,26 @@
 
             WritableBitmap.WritePixels(bitmapInt32Rectangle, bitmap1.Scan0, bitmap1.Stride * bitmapHeight, bitmap1.Stride);
             bitmap.UnlockBits(bitmap1);
+        }
+
+        /// <summary>
+        /// Writes the mouse position in a box right of and below the crosshair; where the box would
+        /// cross the right or bottom edge of the bitmap, it moves to the opposite side.
+        /// </summary>
+        private void DrawPositionLabel(Graphics g)
+        {
+            string text = LastMousePositionX + ", " + LastMousePositionY;
+
+            using (Font font = new System.Drawing.Font("Verdana", 12, System.Drawing.GraphicsUnit.Pixel))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float x = LastMousePositionX + 6 + size.Width < bitmapWidth ? LastMousePositionX + 6 : LastMousePositionX - 6 - size.Width;
+                float y = LastMousePositionY + 6 + size.Height < bitmapHeight ? LastMousePositionY + 6 : LastMousePositionY - 6 - size.Height;
+
+                g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+                g.DrawRectangle(Pens.Blue, x, y, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Blue, x, y);
+            }
         }
 
         private List<Point[]> lines;
